Converting the TeImageControl tags in an RTF string to bookmarks only hands back the changed string. Code that must then fill those bookmarks has no way to learn which ones were inserted, and has to search the result or rebuild the names by hand. Callers should be able to get, from the same conversion, the names of the inserted bookmarks, each once and in order of first appearance, and an empty result when nothing was converted. Existing calls must keep working as they do today.

ReplaceTEImageControlsWithBookmarks walks the RTF string from one "\sscharaux" tag to the next, cuts out the span up to and including "sspicalign0" plus one more character, and swaps it for a bookmark when the four characters after the tag parse as a number. The bookmark name is put together inside the Replace call, as TE_CONTROL_START_TAG followed by the parsed index, and is then dropped. The method returns void and only the ref string comes out, so the one piece of information the next step needs is known for a moment and lost.

Rebuilding that name outside is easy to get wrong, because it is made from the parsed integer and not from the digits in the text. Take the input {\rtf1 \sscharaux0003\sspicalign0 text \sscharaux0012\sspicalign0 }. Under the present lines both controls become bookmarks called sscharaux3 and sscharaux12, and the caller gets only the new string. Someone who copies the digits from the source would look for sscharaux0003 and find nothing. With the new lines the string comes out the same, and the caller also receives a list holding sscharaux3 and sscharaux12, in that order.

I add an overload with an out list of names and move the loop into it. The present one-argument method stays and forwards to it, ignoring the list. Returning the list from the existing method would be shorter, but it would change a public signature, and assemblies built against the void version would need a rebuild. The tests also call the one-argument form inside a lambda given to Task.Run, and keeping it void leaves that call bound exactly as it is now. I hand out names and not bare indexes, because with indexes every caller would still have to know how the prefix and the number are joined.

The list has to agree with what really ends up in the text. A control whose index does not parse is left as it is: for \sscharaux12\sspicalign0 followed by a space, the four characters read are 12\s, TryParse fails, and the loop moves on. Adding the name inside the same branch as the replacement means such a control never shows up in the list. A string without any control never enters the loop, so the list must be created before it; the caller then gets an empty list, not null.

Repeated indexes need a decision. Replace already swaps every identical span in one go, so two identical controls numbered 0003 are handled in a single pass and would give one name. Two controls with the same number but different text between the tags take two passes and would give the name twice. That difference would be an accident of the text, so I check the list before adding, and each name appears once in both cases. A linear Contains is fine here, as a text field probably holds only a handful of tables.

Order follows from the search. Each pass continues one character past the previous start, so tags are met from left to right and names are added by first appearance. The replacement string itself is still formatted from RTF_BOOKMARK_STRING with the same value, now held in a local variable so that the text and the list cannot drift apart. List<string> needs the System.Collections.Generic import at the top of the file.

Tests should pin the two-control example with its names and order, the unpadded form sscharaux3 for 0003, an empty list for text with no controls, and a short index that is left in the text and absent from the list. One more case should use the same index twice with different content between the tags and expect a single name. It is also worth asserting that both overloads produce the same string for the same input, since that is the promise made to existing callers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Fennorio.CommonComponents.CommonDomain
 {
     /// <summary>
@@ -21,11 +23,30 @@
         /// </param>
         public static void ReplaceTEImageControlsWithBookmarks(ref string rtfString)
         {
+            List<string> bookmarkNames;
+            ReplaceTEImageControlsWithBookmarks(ref rtfString, out bookmarkNames);
+        }
+
+        /// <summary>
+        /// Converts RTF TeImageControl tags to indexed bookmarks and reports the names of the bookmarks that were inserted,
+        /// so that the caller can fill them without searching the converted string.
+        /// </summary>
+        /// <param name="rtfString">
+        /// The RTF string to convert
+        /// </param>
+        /// <param name="bookmarkNames">
+        /// The names of the inserted bookmarks, each listed once, in order of first appearance.  Empty if nothing was converted.
+        /// Controls that are left as is are not listed.
+        /// </param>
+        public static void ReplaceTEImageControlsWithBookmarks(ref string rtfString, out List<string> bookmarkNames)
+        {
             int indexOfImageCommand, startIndexOfImageRtf;
             string str1;
 
             startIndexOfImageRtf = rtfString.IndexOf("\\" + TE_CONTROL_START_TAG);     // "sscharaux" where "\" is an escape
             int endIndexOfImageRtf = rtfString.IndexOf(TE_CONTROL_END_TAG);             // "sspicalign0"
+
+            bookmarkNames = new List<string>();
 
             while (startIndexOfImageRtf > 0 && endIndexOfImageRtf > 0)
             {
@@ -33,7 +54,14 @@
                 
 		if (int.TryParse(str1.Substring(("\\" + TE_CONTROL_START_TAG).Length, 4), out indexOfImageCommand))
                 {
-                    rtfString = rtfString.Replace(str1, string.Format(RTF_BOOKMARK_STRING, TE_CONTROL_START_TAG + indexOfImageCommand.ToString()));
+                    string bookmarkName = TE_CONTROL_START_TAG + indexOfImageCommand.ToString();
+                    rtfString = rtfString.Replace(str1, string.Format(RTF_BOOKMARK_STRING, bookmarkName));
+
+                    // Controls with the same index share a bookmark name, so it is listed only once.
+                    if (!bookmarkNames.Contains(bookmarkName))
+                    {
+                        bookmarkNames.Add(bookmarkName);
+                    }
                 }
 
                 // The search goes on after this tag, so one without a 4-digit index is left as is.
